A fire that is running out of oxygen only fades out. It still throws off smoke as often as a fresh fire and its flames still flicker at full speed, so a nearly smothered fire looks as lively as a new one, apart from its transparency. Smoke and flame flicker should both drop off with the fire's remaining oxygen. The fire should look visibly starved as oxygen is drawn from the room, and full oxygen should look and behave exactly as it does now. There should also be a per-fire way to switch this off.

Today oxygen reaches the fire's look in one way only. Both depleteOxygen and the regeneration branch in update set alpha to oxygen times 0.01, so the sprite fades as oxygen drops. The smoke roll in update takes Random.Range(0, 100) and emits a puff when the roll is above 75. That is the 24 values from 76 to 99, roughly a quarter of frames, whatever the oxygen level. runanim moves to the next of the four flame frames once frameCount passes 6. frameCount grows by modspeed times deltaTime, so the flicker rate is also fixed. A fire at 5 oxygen is nearly invisible, yet it smokes and flickers exactly like one at 100.

What I want is a single "how strong is this fire" value that both effects read. Remaining oxygen as a fraction clamped to 0..1 fits, because alpha already uses oxygen times 0.01 for the same idea. The clamp matters. depleteOxygen subtracts without a floor, so oxygen can go slightly negative on the frame it runs out. Regeneration can also overshoot 100 for a moment before it is capped. An unclamped fraction would give a negative smoke window.

For smoke I am keeping the existing roll and making the width of the passing window scale. I will store the full-oxygen window as 24 slots. The slot count for this frame is that number times the intensity, rounded, and the test becomes roll >= 100 minus the slots. At full oxygen this is roll >= 76, which accepts exactly the same values as today's roll > 75, so a healthy fire is unchanged. At 50 oxygen the window is 12 slots and rolls 88 to 99 pass, half the smoke. At 1 oxygen, 24 times 0.01 rounds to 0, the test becomes roll >= 100, and Range(0, 100) never returns 100, so no smoke. At 3 oxygen the count rounds to 1 and only a roll of 99 passes. I prefer this to drawing a float and comparing it with a scaled probability. It keeps the integer roll and the same set of accepted values at full strength, so the current behaviour is exactly reproduced, not just approximated.

For the animation, the threshold of 6 becomes a delay of 6 divided by the intensity. Dividing by an intensity near zero would make the delay huge and freeze the flames on one frame. A frozen flame reads as a bug rather than a dying fire, so I floor the intensity at 0.25 for this purpose only. The slowest flicker is then a delay of 24, four times the normal one. At 50 oxygen the delay is 12 and frames advance half as often. At 100 it is 6, the same as now. The frame index still wraps modulo basicNumFrames, so the four-frame cycle stays as it is.

I am making the constants fields, not literals. The 6 and the 24 now each appear in a formula, and naming them keeps the full-strength case readable. I keep them private because nothing outside the class needs them. The one public addition is a bool, on by default, that disables the scaling. When it is off the intensity helper returns 1, so smoke and flicker behave exactly as they do now for that fire. The task asks for this option, and it lets a specific fire keep the old constant look without touching the rest of the logic.

Alpha stays as it is. The task is about smoke and flicker, and both alpha assignments already express the same idea. Routing alpha through the new helper would also make the toggle affect transparency, and that changes behaviour nobody asked to change. So the toggle covers only the two new effects.

The intensity is computed each time from oxygen, not cached. That way it follows regeneration as well as depletion. The regeneration in update adds 0.001 per unit against a drain of 0.4 per unit, so recovery is slow, and smoke and flicker will come back gradually as oxygen climbs toward 100. Nothing extra is needed to make that work, because each frame reads the current oxygen.

The pause handling stays the same. The smoke roll and runanim both sit inside the branch that skips tactical pause and pause, so a paused fire still neither smokes nor animates whatever its oxygen. HoverInfoManager.checkIfHovering still runs outside that branch.

Callers are unaffected. SaveDataManager, Ship and ShipManager construct fires with the parameterless constructor, and the new fields take their defaults there, so every fire scales with oxygen unless something sets the toggle. Ship reads activetime and sets roomno, and neither is touched. rollForSpread, repair, isPutOut and adjustedBoundingBox are unchanged. Spread odds still ignore oxygen; tying spread to oxygen would be a gameplay change, and it is not part of this task. Nothing new is persisted, so saved data is unaffected. The toggle probably does not need saving, since it is meant to be set in code.

Two comments become false and need fixing. The header says oxygen sets the sprite's alpha so the fire fades. It should also say that smoke and flicker slow down with oxygen. The comment above the smoke roll says values 76 to 99 pass, about 24 in 100 frames. That is now only the full-oxygen case, and it should say that the window shrinks with oxygen and closes at zero.

For tests I would pin down the edges. With oxygen at 100 the smoke window should accept exactly rolls 76 to 99 and the frame delay should be exactly 6, which is today's behaviour. With oxygen at 50 the window should be 12 slots and the delay 12. With oxygen at or below 0, or above 100, the intensity should clamp to 0 or 1. Then the window should be empty or 24 slots, and the delay 24 or 6. With the toggle off, any oxygen value should give 24 slots and a delay of 6. A value like 2.08 is a useful rounding check, since 24 times 0.0208 rounds to 0 and should give no smoke. The helpers are private, so these checks would probably go through reflection or a test subclass, or through a small seam if the project's tests already use one.

One more edge is a fire whose oxygen has hit zero through depleteOxygen. It sets deplete and spawns the red hit effect, and whatever removes the fire probably reacts to that flag elsewhere. Until then, the fire will at least stop smoking and flicker at the slowest rate, which matches its nearly transparent sprite better than full-rate smoke does.

@@ -4,7 +4,8 @@
  * each frame, depleteOxygen to drain oxygen, rollForSpread to decide whether the fire spreads, and
  * repair while someone works on it. Repair progress lives in the child meter, and once it reports
  * complete, update sets done, which isPutOut returns. Oxygen also sets the sprite's alpha, so the
- * fire fades as oxygen falls.
+ * fire fades as oxygen falls. Unless scaleWithOxygen is turned off, falling oxygen also thins the
+ * smoke and slows the flame animation, so a starved fire visibly dies down.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,28 @@
 	/// Sizes the frame array and is the wrap-around modulus in runanim.
 	/// </summary>
 	private int basicNumFrames = 4;
+
+	/// <summary>
+	/// When true, smoke emission and flame animation speed follow the remaining oxygen; when false
+	/// the fire always smokes and flickers as if at full oxygen. Alpha follows oxygen either way.
+	/// </summary>
+	public bool scaleWithOxygen = true;
+
+	/// <summary>
+	/// Number of the 100 possible smoke rolls in update that emit smoke at full oxygen.
+	/// </summary>
+	private int smokeSlotsAtFull = 24;
+
+	/// <summary>
+	/// Frame delay at full oxygen; runanim advances a frame once frameCount exceeds the scaled delay.
+	/// </summary>
+	private float baseFrameDelay = 6f;
+
+	/// <summary>
+	/// Lowest intensity used when slowing the animation, so the delay never exceeds four times
+	/// baseFrameDelay and the flames never freeze.
+	/// </summary>
+	private float minAnimIntensity = 0.25f;
 
 	public meter repairMeter;
 
@@ -137,9 +160,10 @@
 	{
 		if (!PauseManager.tacticalPause && !PauseManager.pause)
 		{
-			// Values 76 to 99 pass, about 24 in 100 frames.
+			// At full oxygen values 76 to 99 pass, about 24 in 100 frames; the window shrinks in
+			// step with oxygen and closes entirely at zero.
 			int roll = UnityEngine.Random.Range(0, 100);
-			if (roll > 75)
+			if (roll >= 100 - smokeSlots())
 			{
 				SmokeFX smokeFX = new SmokeFX();
 				smokeFX.x = UnityEngine.Random.Range((float)(-width) / 2f, width / 2f);
@@ -175,7 +199,8 @@
 
 	private void runanim()
 	{
-		if (frameCount > 6f)
+		// The delay is 6 at full oxygen and grows as oxygen falls, up to 24.
+		if (frameCount > frameDelay())
 		{
 			// Cycles the indices 0, 1, 2, 3 and then back to 0.
 			frameIndex = (frameIndex + 1) % basicNumFrames;
@@ -215,6 +240,35 @@
 		return done;
 	}
 
+	/// <summary>
+	/// Remaining oxygen as a 0 to 1 fraction, or 1 when scaleWithOxygen is off. Clamped because
+	/// oxygen can briefly fall below 0 or rise above 100.
+	/// </summary>
+	private float intensity()
+	{
+		if (!scaleWithOxygen)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(oxygen * 0.01f);
+	}
+
+	/// <summary>
+	/// How many of the 100 smoke rolls pass this frame: 24 at full oxygen, 12 at half, 0 when empty.
+	/// </summary>
+	private int smokeSlots()
+	{
+		return Mathf.RoundToInt(smokeSlotsAtFull * intensity());
+	}
+
+	/// <summary>
+	/// Frames of frameCount between flame frames: 6 at full oxygen, 12 at half, at most 24.
+	/// </summary>
+	private float frameDelay()
+	{
+		return baseFrameDelay / Mathf.Max(intensity(), minAnimIntensity);
+	}
+
 	public Rect adjustedBoundingBox()
 	{
 		// The height is fixed at 64 from the bottom edge rather than the sprite's height.
